Capture and status checkboxes and captured value boxes changed while the module is paused are silently thrown away when it resumes. The filter checkboxes, counter boxes and counter configuration edited during a pause are all carried into the module on resume. The capture flags, status flags and captured values are not, so the user's edits vanish from the device, and they are probably overwritten on screen at the next refresh. On resume, these three groups should be carried over and sent to the device the same way as the other paused edits. That makes every editable field on the panel behave alike.

While ModbusModule.Paused is set, Cb_CheckedChanged returns at once, so checking a capture, status or filter box changes only the checkbox. Tb_Leave does the same for both kinds of counter box, leaving the typed text in the control. The only way such edits reach Data is WriteModuleControls, which runs when the pause ends. Today it parses the MOD16DIcnt boxes into Data.Counter, copies tempCounterCfg into Data.CounterCfg, and rebuilds Data.InputsFilter from the MOD16DIif boxes. Its own summary says that captured values, Capture and Status are left as they are. It then marks InputsFilter and the 16 counter and configuration states Changed.

This is the gap. The panel lets the user edit the MOD16DIccnt boxes and the MOD16DIcc and MOD16DIcs checkboxes while paused, because nothing disables them. Those edits are never copied into Data, and their states stay Unblocked. The next Write16DIModule pass does not send them. The refresh code elsewhere probably sets the checkboxes and text from Data whenever the state is Unblocked, so the user's choices are replaced by the old device values without any notice.

I want WriteModuleControls to treat these three groups like the ones it already handles. Inside the existing per-channel loop I parse the MOD16DIccnt{i:X} text with uint.TryParse into Data.CCounter[i], storing 0 when parsing fails, exactly as the counter boxes are handled. The MOD16DIcc{i:X} and MOD16DIcs{i:X} checkboxes set or clear bit i of Data.Capture and Data.Status using the same |= and &= ~ pattern as the filter bits. After the loop, next to the existing state changes, CaptureState, StatusState and every CCounterState[i] become Changed. This keeps the comment's promise that no field is marked Changed before its value is in Data.

One alternative would be to let Cb_CheckedChanged and Tb_Leave update Data even while paused. That would break the pause model the file is built on, in which Data is untouched until resume and the configure button uses tempCounterCfg for the same reason. Another alternative would be a separate temporary copy, like tempCounterCfg, for capture and status. That is unnecessary, because the checkboxes already hold the state, just as the filter boxes do. Reading the controls in WriteModuleControls is the smallest consistent step.

The lookups use Controls.Find with the exact names built in CreateComponents. MOD16DIcc0 is matched only by an exact name, so it cannot be confused with MOD16DIccnt0, and the same holds for MOD16DIcs. Like the existing lookups, these depend on CreateComponents having run first.

Here is an example. Suppose that during a pause the user ticks the capture box for counter 3 (MOD16DIcc2) while Data.Capture is 0x0000, and types 250 into the captured value box for counter 4 (MOD16DIccnt3). Today, resuming leaves Capture at 0x0000 and CCounter[3] at its old value, both states stay Unblocked, and nothing is written. With the new lines, Capture becomes 0x0004 and CaptureState Changed, so Write16DIModule sends it to 264. CCounter[3] becomes 250 with CCounterState[3] Changed, so it goes to 168 + 3 * 4 = 180. Typing "abc" instead stores 0 and still marks the field Changed, which matches the counter boxes.

There is one consequence to accept. Like the counters and configuration words today, every captured value and the full Capture and Status words are now sent on resume, even when untouched. Untouched ones carry whatever the panel last showed. That is the same trade-off WriteModuleControls already makes. Write16DIModule's loop condition already covers StatusState, CaptureState and all CCounterState entries, so nothing there needs to change.

The WriteModuleControls summary, which currently says these fields are left alone, has to describe the new behaviour. The Cb_CheckedChanged summary should say that paused checks wait for WriteModuleControls rather than only changing the controls. A test should pause, change one capture box, one status box and one captured value box, call WriteModuleControls, and check the exact bits, the parsed value and the Changed states. It should also check that an unparseable captured value becomes 0.

@@ -419,7 +419,8 @@
         /// Turns a checkbox change into one bit of a 16-bit word in Data. The hex digit at position
         /// 9 picks the bit, which is set when checked and cleared when not. The word is held
         /// Blocked during the update and then marked Changed, so Write16DIModule sends the whole
-        /// word. While paused it returns at once, so checks change only the controls.
+        /// word. While paused it returns at once, so checks change only the controls until
+        /// WriteModuleControls copies the filter, capture and status bits into Data.
         /// </summary>
         private static void Cb_CheckedChanged(object sender, EventArgs e)
         {
@@ -789,10 +790,10 @@
         }
 
         /// <summary>
-        /// Pushes the panel's values into Data after a pause: counter texts (unparseable ones as
-        /// 0), tempCounterCfg words and the filter bits. It then marks InputsFilter and all 16
-        /// counters and configuration words Changed, so the next Write16DIModule sends them all.
-        /// Captured values, Capture and Status are left as they are.
+        /// Pushes the panel's values into Data after a pause: counter and captured value texts
+        /// (unparseable ones as 0), tempCounterCfg words and the filter, capture and status bits.
+        /// It then marks InputsFilter, Capture, Status and all 16 counters, captured values and
+        /// configuration words Changed, so the next Write16DIModule sends them all.
         /// </summary>
         public static void WriteModuleControls()
         {
@@ -806,6 +807,15 @@
                 else
                 {
                     Data.Counter[i] = 0;
+                }
+
+                if (uint.TryParse((controlPlace.Controls.Find($"MOD16DIccnt{i:X}", true)[0] as TextBox).Text, out temp) == true)
+                {
+                    Data.CCounter[i] = temp;
+                }
+                else
+                {
+                    Data.CCounter[i] = 0;
                 }
 
                 // Replaces every configuration word in Data with the paused copy, including words
@@ -820,15 +830,36 @@
                 {
                     Data.InputsFilter &= (ushort)~(1 << i);
                 }
+
+                if ((controlPlace.Controls.Find($"MOD16DIcc{i:X}", true)[0] as CheckBox).Checked == true)
+                {
+                    Data.Capture |= (ushort)(1 << i);
+                }
+                else
+                {
+                    Data.Capture &= (ushort)~(1 << i);
+                }
+
+                if ((controlPlace.Controls.Find($"MOD16DIcs{i:X}", true)[0] as CheckBox).Checked == true)
+                {
+                    Data.Status |= (ushort)(1 << i);
+                }
+                else
+                {
+                    Data.Status &= (ushort)~(1 << i);
+                }
             }
 
             // States are set only after the loop, once every value has been copied, so no field is
             // marked Changed before its new value is in Data.
             Data.InputsFilterState = FieldStatus.Changed;
+            Data.CaptureState = FieldStatus.Changed;
+            Data.StatusState = FieldStatus.Changed;
             for (int i = 0; i < 16; i++)
             {
                 Data.CounterCfgState[i] = FieldStatus.Changed;
                 Data.CounterState[i] = FieldStatus.Changed;
+                Data.CCounterState[i] = FieldStatus.Changed;
             }
         }
     }
